GetCellDefinition hands out the layout tables themselves. The file's header comment even warns about this. If any caller writes to the array it gets back, the wall layout changes for every caller that comes after it. That can happen through sorting, replacing an entry or reusing it as a scratch buffer. The corruption then persists for the life of the process, and it turns up far from the code that caused it.

Each call should instead give back the correct entries for the orientation, whatever earlier callers did with their results. The documentation should describe that guarantee rather than the hazard.

Today GetCellDefinition picks between two private static readonly string arrays with `orientation != ScreenOrientation.Landscape ? VCellDefinition : HCellDefinition` and returns the chosen field directly. `readonly` only stops the field from being reassigned. The array elements remain writable, so whoever holds the returned reference holds the one and only copy of the layout. The header comment states this outright: a caller that writes to the result changes the layout for every later caller. The doc comment on HCellDefinition says the entries are "returned as they are by GetCellDefinition". So the weakness is real and known, just documented instead of fixed.

Within this class, Columns and Rows never leave it; GetColumns and GetRows return plain ints read from them. The cell definitions are the only place where mutable shared state escapes. The tile board iterates the result with foreach, which probably does not write to it. Still, nothing in the signature prevents a future caller from sorting the array or overwriting an entry. One such write would silently change the grid of every board built afterwards.

The code suggests two fixes. One is to change the return type to a read-only view such as IReadOnlyList<string> or ReadOnlyCollection<string>. That makes writes impossible at compile time, but it changes a public signature. Any caller that stores the result in a string[] variable or passes it on as an array would stop compiling. The other fix keeps the signature `string[] GetCellDefinition(ScreenOrientation)` and returns a fresh array on each call. I prefer the second. Callers keep getting exactly the type and contents they get today, and the shared tables stop being reachable. Calling Clone on the selected array and casting back to string[] is enough for this. The elements are strings, which are immutable, so a shallow copy fully isolates the caller, and no new import is needed.

The orientation logic itself stays as written. Landscape still selects HCellDefinition, and anything else selects VCellDefinition, including values outside the named members. The order and contents of the returned entries are unchanged. The only difference a caller can notice is that two calls no longer return the same instance, and writes to one result no longer show up in another.

Take a caller that calls GetCellDefinition(ScreenOrientation.Landscape) and assigns "x" to element 0. Under the present lines, the next Landscape call returns an array whose first element is "x", because it is the same object. Under the new lines, the next call returns a new array whose first element is "ba0", since only the caller's copy was touched. For a non-landscape orientation the same holds: the first element stays "sa0" no matter what an earlier caller did to its copy.

The cost is one small array allocation per call. That only happens when a board is laid out, so it does not matter. Three comments have to change so they stay true. The header comment should describe the copy instead of warning about shared mutation. The HCellDefinition doc comment's phrase "returned as they are" becomes false and needs rewording. The VCellDefinition doc comment should carry the same note for consistency. I will also add a summary to GetCellDefinition so the guarantee is visible where callers look.

A test should pin down three things for both orientations. Two consecutive calls must return different instances with equal contents. Writing to the first result must leave a later call's result unchanged, for example element 0 still "ba0" for Landscape and "sa0" otherwise. The lengths and element order must match the current tables exactly, so the copy is proven faithful and not merely separate.

@@ -2,8 +2,8 @@
  * Supplies the wall grid size and cell layout for a given screen orientation. Landscape uses a
  * grid of 26 columns by 7 rows and the HCellDefinition entries. Every other orientation, including
  * any value besides Landscape, uses 13 columns by 11 rows and VCellDefinition. GetCellDefinition
- * returns the static arrays themselves rather than copies, so a caller that writes to the result
- * changes the layout for every later caller.
+ * hands each caller its own copy of the layout entries, so a caller that writes to the result
+ * changes only that copy and never the layout seen by later callers.
  */
 using Microsoft.SceReader;
 
@@ -19,7 +19,8 @@
         private static readonly int[] Rows = { 7, 11 };
 
         /// <summary>
-        /// Layout entries for landscape, returned as they are by GetCellDefinition.
+        /// Layout entries for landscape. GetCellDefinition never returns this array itself, only a
+        /// copy of it, so the entries here cannot be changed from outside this class.
         /// </summary>
         private static readonly string[] HCellDefinition =
         {
@@ -32,7 +33,8 @@
         };
 
         /// <summary>
-        /// Layout entries for every non-landscape orientation.
+        /// Layout entries for every non-landscape orientation. Like HCellDefinition, this array is
+        /// only ever handed out as a copy by GetCellDefinition.
         /// </summary>
         private static readonly string[] VCellDefinition =
         {
@@ -55,9 +57,14 @@
             return orientation != ScreenOrientation.Landscape ? Rows[1] : Rows[0];
         }
 
+        /// <summary>
+        /// Returns the layout entries for the given orientation as a new array on every call. The
+        /// caller may change the result freely; the shared tables stay untouched.
+        /// </summary>
         public static string[] GetCellDefinition(ScreenOrientation orientation)
         {
-            return orientation != ScreenOrientation.Landscape ? VCellDefinition : HCellDefinition;
+            string[] source = orientation != ScreenOrientation.Landscape ? VCellDefinition : HCellDefinition;
+            return (string[])source.Clone();
         }
     }
 }
